Completing a sale in the seller window leaves no lasting trace. The finished status is written, but closing the window then puts it back to 0 and empties the description, so the seller's notes are lost. Unlike cancelling, completing also gives no visible confirmation.

Completing should show a short desktop alert with the form's ID and the short status text. If the window is closed afterwards, before the seller moves to another wizard page, the stored status and description should stay as completed. Closing in any other situation should still reset the status, and the cancel alert should stay as it is.

The complete button and the closing handler work against each other. The button branch sets `F4473_Status` to 3, fills `F4473_Status_Desc` from the notes or the short status text, stamps the date and calls `F4473_data.UpdateStatus`. The closing handler then takes the same `statusModel`, sets the description to an empty string and the status to 0, and calls `UpdateStatus` again without any condition. The comment above it even says that this happens after completing has set the status to 3.

Take a seller who types "Pickup Friday", presses complete and closes the window. With the present lines the first write stores status 3 with "Pickup Friday", and the second stores 0 with an empty description. What remains is a sale that looks as though it was never finished. With the new lines the first write is the same, the closing handler sees that the sale was completed, and the second write does not take place. Status 3 and "Pickup Friday" remain.

The other half of the need is feedback. Cancelling raises a yellow desktop alert carrying the form's ID, while completing only rebinds the grids, stops the timer and jumps to the first page. A seller who has just finished a sale is left to infer that it worked. Since I want completion to be something that registers and stays registered, I treat the confirmation and the surviving status as one piece of work.

For the closing handler I need to know whether the sale behind `statusModel` has just been completed. The obvious shortcut is to test `statusModel.F4473_Status` for 3 at closing time. I don't like that, because the model object lives on after completion and can still hold 3 when the seller has moved on, and I can't be sure when it is refilled. A private `saleCompleted` field states the intent directly and gives me control over when it stops applying. Dropping the reset altogether is not an option either, because an abandoned sale must still go back to 0.

The flag needs a clear end to its life. Stepping to another wizard page means the seller is doing something new, so `HandleWizardPageChanging` clears it first, ahead of the read-only check that returns early. The catch is that the complete branch itself sets `wizard.SelectedPageIndex` to 0, and that assignment probably raises the same page-changing event. If I set the flag before it, it would be wiped at once and closing would reset the status exactly as now. So the flag is set after the jump to the first page, with a comment saying why the order matters.

I don't clear the flag in the closing handler itself. A closing event can be cancelled by another handler, and if the flag were dropped there, the next attempt to close would reset the finished sale after all. `ResetControls` still runs in both cases, because clearing the controls has nothing to do with what is stored. `ResetControls` may itself move the wizard and so clear the flag, but by then the decision about the write has already been made.

For the alert text I want nothing that needs a new translated string. `F4473ISBN.trans4473statusShort` already holds the short text for status 3, which the branch uses when the notes are blank, so I read it once into a local and use it for both purposes. The alert shows the ID, a colon and that text; for a form with ID 42 it reads "42: " followed by the short text. I leave the notes out of the alert on purpose, because they can be long and it only stays up briefly. It has to be shown before `BindGrids`, as in the cancel branch, since `currentForm` is reloaded on page changes and could then be a different form.

Both alerts need a fresh id from `alertCount` and share the duration and the bottom right position. I move that into a small `ShowSaleAlert` method that takes the text and the colour. The cancel branch passes the same formatted message and yellow as before, so its alert does not change. Completion uses green to set it apart.

The bare numbers 3 and 0 now matter in several places, so I name them `CompletedSaleStatus` and `OpenSaleStatus`. They are constant integers with the same values, so what gets written to the database keeps its meaning. Everything new is private, and the code elsewhere that creates the window with `new F4473Seller()` is unaffected.

Two things still have to be checked. The class has a second `HandleFormClosing` that takes `FormClosingEventArgs`; if it also resets the status, it needs the same condition. I also want to be sure that `statusModel` is pointed at the next form when the seller starts another sale in the same window. If it is not, closing during that second sale would still reset the first one, as it does today.

Tests should pin down the sequences rather than the single steps. Completing and then closing must leave status 3 and the description in place, both with typed notes and with blank ones. Completing, moving to another page and then closing must write 0 with an empty description, and so must closing without completing at all. One more case should confirm that completing raises exactly one alert with the ID of the completed form, and that cancelling still raises its yellow one with the same text.

@@ -10,7 +10,22 @@
     public partial class F4473Seller : OfficeForm
     {
 		/// <summary>
-		/// Handles the complete and cancel buttons: completing stores the finished status, cancelling deletes the form after confirmation.
+		/// Status stored for a sale that is not completed.
+		/// </summary>
+		private const int OpenSaleStatus = 0;
+
+		/// <summary>
+		/// Status stored for a completed sale.
+		/// </summary>
+		private const int CompletedSaleStatus = 3;
+
+		/// <summary>
+		/// True from the moment a sale is completed until the wizard moves to another page.
+		/// </summary>
+		private bool saleCompleted;
+
+		/// <summary>
+		/// Handles the complete and cancel buttons: completing stores the finished status and shows an alert, cancelling deletes the form after confirmation.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="e">The event data.</param>
@@ -21,19 +36,26 @@
 			{
 				// Only the complete button reaches this branch; every other button except cancel
 				// falls through to the early return below.
-				statusModel.F4473_Status = 3;
+				string completedText = F4473ISBN.trans4473statusShort[CompletedSaleStatus];
+				statusModel.F4473_Status = CompletedSaleStatus;
 				// Blank notes fall back to the short text for status 3, so the stored description
 				// is never empty; entered notes are trimmed first.
-				statusModel.F4473_Status_Desc = ((!string.IsNullOrEmpty(notesBox.Text)) ? notesBox.Text.Trim() : F4473ISBN.trans4473statusShort[3]);
+				statusModel.F4473_Status_Desc = ((!string.IsNullOrEmpty(notesBox.Text)) ? notesBox.Text.Trim() : completedText);
 				DateTime value = DateTime.Now;
 				statusModel.F4473_Status_Date = value.ToString();
 				using (DataAccess database = new DataAccess())
 				{
 					F4473_data.UpdateStatus(database, statusModel);
 				}
+				// The alert uses the short status text, since the notes can be long. It comes before
+				// the grids are rebound, while currentForm is still the completed form.
+				ShowSaleAlert(string.Format("{0}: {1}", currentForm.F4473_ID, completedText), eDesktopAlertColor.Green);
 				BindGrids();
 				refreshTimer.Stop();
 				wizard.SelectedPageIndex = 0;
+				// Set last, because returning to the first page can raise the page change that
+				// clears the flag.
+				saleCompleted = true;
 				return;
 			}
 			if (text != "buttonCancel")
@@ -47,9 +69,7 @@
 				{
 					F4473_data.Delete(database, currentForm.F4473_ID);
 				}
-				// Each alert gets a new id from this counter.
-				alertCount += 1;
-				DesktopAlert.Show(string.Format(trans4473SystemTrans.CnstNFATransActionsAlertSellCanceled4473, currentForm.F4473_ID), alertCount, 1, 3000, eDesktopAlertColor.Yellow, eAlertPosition.BottomRight);
+				ShowSaleAlert(string.Format(trans4473SystemTrans.CnstNFATransActionsAlertSellCanceled4473, currentForm.F4473_ID), eDesktopAlertColor.Yellow);
 				BindGrids();
 				refreshTimer.Stop();
 				wizard.SelectedPageIndex = 0;
@@ -61,13 +81,16 @@
 		/// </summary>
 		private void HandleFormClosing(object sender, CancelEventArgs e)
 		{
-			// Closing always resets the status to 0 with an empty description, even after
-			// completing set it to 3.
-			statusModel.F4473_Status_Desc = string.Empty;
-			statusModel.F4473_Status = 0;
-			using (DataAccess database = new DataAccess())
+			// A sale that was just completed keeps its stored status and description; in any other
+			// case closing resets the status to 0 with an empty description.
+			if (!saleCompleted)
 			{
-				F4473_data.UpdateStatus(database, statusModel);
+				statusModel.F4473_Status_Desc = string.Empty;
+				statusModel.F4473_Status = OpenSaleStatus;
+				using (DataAccess database = new DataAccess())
+				{
+					F4473_data.UpdateStatus(database, statusModel);
+				}
 			}
 			ResetControls();
 		}
@@ -79,6 +102,9 @@
 		/// <param name="e">The event arguments.</param>
 		private void HandleWizardPageChanging(object sender, WizardCancelPageChangeEventArgs e)
 		{
+			// Moving to another page leaves the completed sale behind, so closing resets the
+			// status again from here on.
+			saleCompleted = false;
 			using (DataAccess database = new DataAccess())
 			{
 				// The record is reloaded on every page change, so the checks below and later
@@ -97,5 +123,17 @@
 			DescriptionPage.NextButtonEnabled = eWizardButtonState.Auto;
 			wizard.FormAcceptButton = eWizardFormAcceptButton.Next;
 		}
+
+		/// <summary>
+		/// Shows a short desktop alert about a sale that was just completed or cancelled.
+		/// </summary>
+		/// <param name="text">The text of the alert.</param>
+		/// <param name="color">The color of the alert.</param>
+		private void ShowSaleAlert(string text, eDesktopAlertColor color)
+		{
+			// Each alert gets a new id from this counter.
+			alertCount += 1;
+			DesktopAlert.Show(text, alertCount, 1, 3000, color, eAlertPosition.BottomRight);
+		}
     }
 }
